The start-up tests only cover the happy path: a login server that answers with exactly one healthy game server. Nothing checks what the start panel does when that answer holds no servers at all, or when no login server is listening on the port. Both happen in practice (an empty region, a login host that is down), and in either case the client should still finish reading its tables, drop the loading bar and show the sign-in block, without picking a server it was never offered. These edge cases need tests so a regression that stalls the panel is caught.

Today the only start-up case is GameBootsToTheStartPanelWithTheServerList. It starts a LoginServer on 18080 with the ServerList reply, boots the scene, waits until the StartPanel exists and its loadLabel ends in a percent sign, then waits for BtnStart to become active and label_server to read "Harbour", and finally checks the bar is at 1, the label is hidden and AccountControl picked server 7. InGame repeats the same wait with the label at "100%" and then spins three extra frames before stopping the login server.

That covers one shape of reply only. The test's own comment says the start button sits in the sign-in block, which replaces the bar once the tables are read, so showing the sign-in block is tied to the tables, not to the server list. The tests never pin that down: if the panel waited for a non-empty list before swapping the bar out, or choked on an empty array, or hung when the request to the login server could not connect, nothing here would notice. These are the two invalid inputs a real client meets most often.

I want two new facts. The first boots with no LoginServer at all, the second starts a LoginServer whose reply is a valid list with no entries. Both expect the panel to reach "100%", show BtnStart, hide the loadLabel and leave loadSlider at 1. Beyond that they make one negative check each: label_server is not "Harbour", and in the empty-list case currentServerId is not 7. I deliberately do not assert a particular placeholder text or default id, since I cannot rely on what the panel writes when nothing is chosen; the negative checks say only that no server was invented.

The wait logic would otherwise be copied a third and fourth time, so I put it into a small private helper next to RunUntil. It waits until the panel exists, loadLabel reads "100%" and BtnStart is active in the hierarchy, asserts that this happened, then spins 50 more frames so a late reply from the login server (or a late failure) has time to land before the assertions look at label_server. Fifty is more than the three frames InGame allows, because here the point is to be sure a reply would have arrived if it were going to change anything. The helper is private, so no caller outside this class depends on it, and InGame and the existing fact stay as they are so their current checks are neither loosened nor moved.

The empty reply goes in a second constant beside ServerList, keeping the same "/getServerList" prefix and JSON shape so the stand-in serves it on the same route; only the array is empty. The port stays 18080 because the client is probably configured to ask there, and the empty-list test stops its LoginServer in a finally block just as the existing test does, so a failing assertion does not leave the port held for the next test.

For example, with ServerList the reply names logicid 7 and the existing test ends with label_server "Harbour" and currentServerId 7. With the empty list the same boot should still end with loadLabel "100%" and hidden, BtnStart active and loadSlider 1, but label_server must not be "Harbour" and currentServerId must not be 7. With no login server the request goes nowhere; the same panel checks must hold after the 50 extra frames.

One thing still to be checked is whether currentServerId lives on the AccountControl component created by Boot rather than in a static field; Boot builds a fresh Main object each time, so it is probably per-instance and the previous test's 7 does not leak. EngineLoop.Reset in Boot should likewise clear any pending work from earlier tests.

The existing fact is untouched and still asserts the same values in the same order. The new cases add coverage only, and if either one hangs on the bar, the helper's Assert.True fails after the usual 5000 frames instead of letting the test pass vacuously.

@@ -18,6 +18,8 @@
     }
 
     const string ServerList = "/getServerList {\"list\":[{\"logicid\":7,\"logicname\":\"Harbour\",\"logicip\":\"127.0.0.1:18081\",\"status2\":1}]}";
+    // A login server that answers with no game servers at all.
+    const string EmptyServerList = "/getServerList {\"list\":[]}";
 
     // Booted to the start panel with every table read, then the player and its handlers made as a log-in
     // makes them (the test feeds the replies).
@@ -52,6 +54,17 @@
         return done();
     }
 
+    // Waits until the tables are read and the sign-in block stands in place of the bar, then lets any late
+    // reply from the login server land.
+    static StartPanel SignIn()
+    {
+        StartPanel panel = null;
+        Assert.True(RunUntil(() => (panel = PanelManager.GetInstance().GetPanel(Config.StartPanel) as StartPanel) != null
+            && panel.loadLabel.text == "100%" && panel.BtnStart.activeInHierarchy));
+        RunUntil(() => false, 50);
+        return panel;
+    }
+
     // A game server stand-in playing back the script, with the client connected to it.
     public static GameServer Serve(string script, int frames = 5000)
     {
@@ -60,6 +73,18 @@
         GameClientNet.NetManager.GetInstance().ConnectServer("127.0.0.1", (ushort)server.Port, (int)NetType.GATEWAY_NET);
         Assert.True(RunUntil(() => GameClientNet.NetManager.GetInstance().Connected, frames));
         return server;
+    }
+
+    [Fact]
+    public void GameBootsToTheStartPanelWithNoLoginServer()
+    {
+        Boot();
+        StartPanel panel = SignIn();
+        // The tables are read without the login server, so the panel must not stall on the bar.
+        Assert.NotEqual("Harbour", panel.label_server.text);
+        Assert.False(panel.loadLabel.gameObject.activeInHierarchy);
+        Assert.True(panel.gameObject.activeInHierarchy);
+        Assert.Equal(1f, panel.loadSlider.value);
     }
 
     [Fact]
@@ -87,4 +112,26 @@
             login.Stop();
         }
     }
+
+    [Fact]
+    public void GameBootsToTheStartPanelWhenTheServerListIsEmpty()
+    {
+        LoginServer login = new LoginServer(EmptyServerList, 18080);
+        login.Start();
+        try
+        {
+            Boot();
+            StartPanel panel = SignIn();
+            // With no server on offer nothing is picked, but the sign-in block still shows in place of the bar.
+            Assert.NotEqual("Harbour", panel.label_server.text);
+            Assert.NotEqual(7, AccountControl.GetInstance().currentServerId);
+            Assert.False(panel.loadLabel.gameObject.activeInHierarchy);
+            Assert.True(panel.gameObject.activeInHierarchy);
+            Assert.Equal(1f, panel.loadSlider.value);
+        }
+        finally
+        {
+            login.Stop();
+        }
+    }
 }
